The hot time texts mislead players in two situations. The period shows only hours and minutes, so an event running from 09:00 one day to 11:00 the next reads as a two-hour slot. The countdown only looks at the start, so it turns negative as soon as the event begins.

Show dates in the period when a window covers a full day or more, and years too when it covers 365 days or more. Let the countdown run to the start, then to the end while the event is held, and stay at zero afterwards. Shorter windows keep today's text, and whether an event counts as held must not change.

The hot time row has two display properties that lose information the row already holds. LocalizedPeriod converts StartDatetime and EndDatetime to local time and prints both with "HH:mm". LocalizedNextTime subtracts server time from StartDatetime and passes the result to PluginUtil.TimeToString. Both work for a short event that has not begun, and both go wrong outside that case.

For the period, take a window whose local times are 1 March 2024 09:00 and 2 March 2024 11:00. The present lines give "09:00 - 11:00", exactly what a two-hour event gives. The existing comment even describes this result, so it is known behaviour, but a player who reads it will think the event is over by lunchtime on the first day. HotTimeEventCell puts this string straight into its time label, so nothing after the property corrects it.

For the countdown, take the same window with server time at 10:00 on the first day, assuming all the times are on one clock. The present subtraction gives minus one hour. At 12:00 on the second day it gives minus 27 hours. Whatever TimeToString does with a negative span, a time until the start has no meaning once the start has passed. What matters while the event runs is how long it lasts, and EndDatetime has that answer.

The root of the countdown problem is that the row only knows a yes-or-no answer, held or not held, and "not held" covers both before and after. I want one place that sorts a moment into upcoming, running or ended, with IsBeingHeld and the countdown both built on it. Two separate sets of comparisons could drift apart at the boundaries, and then the countdown would contradict the held state.

The boundary rule has to stay as it is. IsBeingHeld accepts a time when StartDatetime <= curTime and curTime <= EndDatetime. In the new GetPhase, a time strictly before the start is Upcoming, otherwise a time up to and including the end is Running, and the rest is Ended. Running is therefore the same condition. It also holds for a badly entered row whose end precedes its start: no moment is ever Running, just as no moment passes the present test. The remark about sharing the rule with MasterEvent belongs with the comparison, so it moves there.

With that in place, the countdown is the start minus the time while Upcoming, the end minus the time while Running, and zero when Ended. For the example, 10:00 on the first day gives 25 hours, and 12:00 on the second day gives zero. Exactly at the start the present code gives zero, while the new code gives the full 26 hours, because the event is already held then. Exactly at the end it gives zero, and it stays there. Server time is read once per call, so the phase and the subtraction cannot disagree across a boundary.

I considered leaving LocalizedNextTime tied to the start, clamping it at zero, and offering a second text for the time left. That would force every screen to choose between two properties. Counting to whichever change comes next fits the existing name and keeps one property to read. The cost is that any fixed wording such as "starts in" beside this value would become wrong during the event. I still have to check who reads it; a screen with such wording can pick its label with IsBeingHeld.

For the period, always printing dates would be simplest, but it would lengthen every label for the common short event and change text that is fine today. Switching on whether the calendar day changes is tempting too, but a window from 22:00 to 02:00 is perfectly clear without dates. The ambiguity begins only when the length reaches a full day, because the same clock time then comes round again. A window of exactly 24 hours would read "09:00 - 09:00" today, so the full day itself has to fall on the dated side.

The same argument applies one level up. Month and day identify an end less than 365 days away, even across New Year: 12/30 followed by 01/02 can only mean the coming January. From 365 days on they can repeat, so the year is added. Using 365 days rather than a calendar year means a leap year may show the year one day earlier than strictly needed, which is harmless. It also avoids adding a year to a start date that might already sit near the largest representable value.

I measure the length between the two converted times, not the stored ones. What matters is whether the displayed clock readings can mislead, and a daylight saving change can make those differ from elapsed time. For instance, 23 and a half elapsed hours across a spring change may display as 09:00 to 09:30 the next day, which does need dates. Subtracting the local values gives 24 and a half hours and picks the dated form.

The dated formats are "MM/dd HH:mm" and "yyyy/MM/dd HH:mm". They go through the same ToString call with only a format argument, so separators follow the current culture, as the colon already does. With a slash as date separator, the example becomes "03/01 09:00 - 03/02 11:00". Month-first order will not suit every language, but a translated pattern would need a new localization entry, and I would not want this row to depend on one that does not exist yet. The dated text is wider, so the cell's label should be checked for room.

The row is serializable, so I keep its stored shape alone. The additions are private constants, a private nested enum and private methods, with no new instance field. A negative length from a reversed window falls under the one-day limit and keeps the present clock-only text.

Tests should pin the held state and the countdown just before the start, at the start, in the middle, at the end and just after it. For the period, they should cover two hours, an overnight window of four hours, exactly 24 hours, the 26-hour example, and lengths just under and exactly at 365 days. They need a controlled server time and a fixed culture, and either a fixed time zone or expectations computed from the device's zone.

@@ -1,8 +1,9 @@
 /*
  * Holds several serializable master-data rows: family regions, advertisement mileage steps, hot
  * time entries, gun level swaps and family fame bonuses. Only the hot time row has logic. It maps
- * its type to an icon index, tests whether server time lies in its window, and formats its period,
- * countdown and bonus text for display.
+ * its type to an icon index, places server time before, inside or after its window, and formats its
+ * period (with dates when the window is long), the countdown to its next start or end, and its
+ * bonus text for display.
  */
 using System;
 
@@ -42,6 +43,14 @@
         public uint BonusRatio;
         public string LocalBonus;
 
+        // Where a moment lies relative to the window.
+        private enum Phase
+        {
+            Upcoming,
+            Running,
+            Ended,
+        }
+
         public int HotTimeIconIndex
         {
             get
@@ -63,24 +72,30 @@
         {
             get
             {
-                var curTime = Util.GetServerTime();
-                // Both bounds are inclusive, the same window rule as MasterEvent.IsBeingHeld.
-                return (StartDatetime <= curTime && curTime <= EndDatetime);
+                return GetPhase(Util.GetServerTime()) == Phase.Running;
             }
         }
+
+        // Clock times alone identify a window shorter than a day. A longer one needs its dates, and
+        // from this many days on the month and day can repeat, so the year is shown as well.
+        private const int DaysBeforeYearIsShown = 365;
+        private const string TimeFormat = "HH:mm";
+        private const string DateTimeFormat = "MM/dd HH:mm";
+        private const string FullDateTimeFormat = "yyyy/MM/dd HH:mm";
 
         public string LocalizedPeriod
         {
             get
             {
-                // The stored times are converted with the device's time zone, and only hours and
-                // minutes are shown. For example, a window from 09:00 to 11:00 the next day
-                // renders as "09:00 - 11:00".
+                // The stored times are converted with the device's time zone. A window from 09:00
+                // to 11:00 the same day renders as "09:00 - 11:00", and one that ends at 11:00 the
+                // next day carries its dates, as in "03/01 09:00 - 03/02 11:00".
                 var tz = System.TimeZone.CurrentTimeZone;
                 var start = tz.ToLocalTime(StartDatetime);
                 var end = tz.ToLocalTime(EndDatetime);
 
-                return string.Format("{0} - {1}", start.ToString("HH:mm"), end.ToString("HH:mm"));
+                var format = GetPeriodFormat(end - start);
+                return string.Format("{0} - {1}", start.ToString(format), end.ToString(format));
             }
         }
 
@@ -88,9 +103,9 @@
         {
             get
             {
-                // Server time is subtracted from the start, so the span goes negative once the hot
-                // time has begun.
-                return PluginUtil.TimeToString(StartDatetime - Util.GetServerTime(), 1);
+                // Counts down to the start, then to the end while the hot time is held. Server time
+                // is read once, so the phase and the span always agree.
+                return PluginUtil.TimeToString(GetTimeToNextChange(Util.GetServerTime()), 1);
             }
         }
 
@@ -99,6 +114,40 @@
             // LocalBonus serves as the localization format key, with BonusRatio as its only
             // argument.
             get { return Localization.Format(LocalBonus, BonusRatio); }
+        }
+
+        private Phase GetPhase(DateTime time)
+        {
+            // Both bounds are inclusive, the same window rule as MasterEvent.IsBeingHeld.
+            if(time < StartDatetime)
+                return Phase.Upcoming;
+            if(time <= EndDatetime)
+                return Phase.Running;
+            return Phase.Ended;
+        }
+
+        private TimeSpan GetTimeToNextChange(DateTime time)
+        {
+            switch(GetPhase(time))
+            {
+                case Phase.Upcoming:
+                    return StartDatetime - time;
+                case Phase.Running:
+                    return EndDatetime - time;
+            }
+            // Nothing follows the end, so the countdown rests at zero.
+            return TimeSpan.Zero;
+        }
+
+        private static string GetPeriodFormat(TimeSpan length)
+        {
+            // The length is taken between the displayed local times, because those are what the
+            // player compares. It can differ from the elapsed time across a clock change.
+            if(length.TotalDays < 1)
+                return TimeFormat;
+            if(length.TotalDays < DaysBeforeYearIsShown)
+                return DateTimeFormat;
+            return FullDateTimeFormat;
         }
     }
 
